When an outgoing document import reads the net amount in document currency, the VAT amount in document currency, the due date, the unit price or the quantity, a cell holding text that is not a number or date is silently taken as zero or as an empty date. The documents then carry wrong figures and nobody is told. Such a cell should be reported in the import log with its line, field and offending text, and the file should fail validation like any other bad row. Blank cells in these columns must stay acceptable.

The row loop in PharseFile reads five columns without looking at whether the conversion works: NetAmountInDocumentCurrency, VatAmountInDocumentCurrency, DueDate, UnitPrice and Quantity. Each one goes through TryParse, and the boolean result is dropped. The comments there say so openly: a failed parse gives zero with no log entry, and an unparseable due date is stored as DateTime.MinValue. So the weakness is known in the code, but the person running the import has no way to learn of it.

What makes this harmful is that two different situations collapse into one value. An empty quantity cell means the sender gave no quantity, which the import accepts. A quantity cell with unreadable text means the sender gave one and the import lost it. After TryParse both are 0, and the assignment to row.Quantity keeps no trace of which case applied. By the time the rows are turned into documents it is too late to tell them apart, so the check has to sit where the cell text is still at hand.

Take a Quantity cell holding "12 бр." on line 7. Under the present lines decimal.TryParse returns false, Quantity becomes 0, row.Quantity is 0 and Status is not touched. If nothing else is wrong, PharseFile returns true and the item goes on with a quantity of zero. With the new lines Quantity is still 0, but an error entry reads "Ред 7: стойността '12 бр.' в полето 'Количество' не е валидно число", Status becomes true, and the method's closing return !Status gives false.

A due date shows the same thing. "31.02.2024" is no calendar date, so DateTime.TryParse fails and row.DueDate silently gets DateTime.MinValue today. Under the new behaviour the value stored in the row is the same, but the entry names the field 'Падеж' and quotes "31.02.2024", and the run fails validation. An empty due date cell also gives DateTime.MinValue, before and after, with no entry in either case.

The rule I want is therefore narrow: if the text converts, take it; if it is null, empty or only white space, take the default and accept it; otherwise take the default, log an error and fail the row. These columns are optional, so I do not turn them into required ones. A file that leaves the VAT amount or the unit price empty has to pass as it does now.

I considered testing the resulting value instead, for example treating zero as an error, which is the kind of test that suits a required amount. It does not suit these fields. A VAT amount of zero is quite legitimate, and so is a blank one, and a test on the value would reject both. Looking at the return value of TryParse together with the raw text is the only way to separate a real zero, a blank and garbage.

Writing the check out in place five times would also work, but it would repeat the same read, test and log block for four decimals and one date. I prefer two small private methods next to PharseFile, ReadOptionalDecimal and ReadOptionalDate. Each reads the cell through ff, hands the value back through an out parameter and returns whether the cell is acceptable. The caller only sets Status when the answer is false, so the decision about the run stays in the loop.

Inside these methods the order of tests is deliberate. TryParse runs first and always assigns the out value, which is zero or DateTime.MinValue on failure, so every return path leaves a defined result. The blank test comes second and only matters once the conversion has failed. Since the boolean decides, a cell that truly contains 0 is accepted without any special case.

The failure is an error and not a softer notice. A document whose amount or due date was lost is wrong, and carrying on after a message would still produce it. Setting Status is the existing way for PharseFile to say that a file has problems, and the method's summary already promises that bad rows are read to the end so that all of them are reported. The new check fits that: it throws nothing and does not leave the loop, so one pass lists every unreadable cell.

The message carries three things: the line number, the text found in the cell and the name of the field. The text matters because the usual reasons are a unit typed after the number, a stray letter or a decimal separator that does not match the regional settings, and each is obvious once quoted. Numbers and dates get separate event codes, 8000027 and 8000028. I should still check that no other importer in the program gives those codes a different meaning.

Regional settings deserve a thought, because TryParse without a culture follows the current one. I keep that as it is. A value such as "12.50" on a machine whose decimal separator is a comma may fail to convert, and it would then be reported instead of becoming zero. That is a better outcome than today. Guessing at a second culture would risk reading a thousands separator as a decimal one, and it is not what is asked for here.

There is a consequence for existing files. Someone who puts a dash or "n/a" in an optional column to mean nothing gets zero today and will get an error. I accept that, because the import cannot know that a dash is meant as a blank, and the message says exactly which cell to clear. Header amounts are read on every row, so a bad VAT amount repeated over three rows gives three entries, one for each line that needs correcting.

One assumption concerns columns that the chosen filter does not map at all. The loop already asks GetCellValue for these optional names whether or not they are mapped, and the result for an unmapped one is probably null or an empty string, which the blank test accepts. That has to be confirmed in IoExcel, because any placeholder text returned there would now make every row fail. The comments in the loop that describe silent zeros become false and have to be reworded, and the file's opening description and the PharseFile summary should mention the rule.

A test needs a small sheet with valid required columns and one optional cell varied at a time. For each of the five fields I would pin down that an empty cell and a cell of spaces pass without an entry, that a proper value arrives unchanged, that a real 0 passes for the four amounts, and that unreadable text produces one error with the right line number, field and quoted text. A sheet with two bad cells on different rows should yield two entries and a false result, proving that reading continues past the first.

@@ -3,7 +3,8 @@
  * chosen file is checked, then every data row is read and validated into flat rows, and then those
  * rows are grouped into document containers, each with its items. A timer started on load fills
  * the filter grid from XML filter files, and the filter selected there decides which spreadsheet
- * columns are read. Every validation problem is appended to a ProcedureLog whose step list is
+ * columns are read. An amount or due date that may stay blank is still rejected when it holds
+ * text that cannot be read. Every validation problem is appended to a ProcedureLog whose step list is
  * bound to the log grid. InAction and StopRequest connect the running import to the Cancel button,
  * whose clicks are handled during the Application.DoEvents calls inside the loops.
  */
@@ -149,6 +150,8 @@
 		/// Returns true only when every required column is mapped and every row passed validation;
 		/// any failure is logged and leaves Status true. Missing columns end the method before any
 		/// row is read; bad rows are still read to the end so that all of them are reported.
+		/// Optional amounts and the due date may be blank, but unreadable text in them fails the
+		/// row.
 		/// </summary>
 		private bool PharseFile()
 		{
@@ -408,18 +411,28 @@
 				}
 
 				decimal NetAmountInDocumentCurrency;
-				// A failed parse gives zero with no log entry; among the amounts, only NetAmount
-				// is checked.
-				decimal.TryParse(ff.GetCellValue(r, "NetAmountInDocumentCurrency"), out NetAmountInDocumentCurrency);
+				// A blank optional amount gives zero with no log entry; text that is not a number
+				// is logged and fails the row.
+				if (!ReadOptionalDecimal(r, LineCounter, "NetAmountInDocumentCurrency", "Нетна стойност във валутата на документа", out NetAmountInDocumentCurrency))
+				{
+					Status = true;
+				}
 				row.NetAmountInDocumentCurrency = NetAmountInDocumentCurrency;
 
 				decimal VatAmountInDocumentCurrencyc;
-				decimal.TryParse(ff.GetCellValue(r, "VatAmountInDocumentCurrency"), out VatAmountInDocumentCurrencyc);
+				if (!ReadOptionalDecimal(r, LineCounter, "VatAmountInDocumentCurrency", "ДДС във валутата на документа", out VatAmountInDocumentCurrencyc))
+				{
+					Status = true;
+				}
 				row.VatAmountInDocumentCurrency = VatAmountInDocumentCurrencyc;
 
 				DateTime DueDate;
-				// Not validated; an unparseable due date is stored as DateTime.MinValue.
-				DateTime.TryParse(ff.GetCellValue(r, "DueDate"), out DueDate);
+				// A blank due date is accepted and stored as DateTime.MinValue; text that is not a
+				// date is logged and fails the row.
+				if (!ReadOptionalDate(r, LineCounter, "DueDate", "Падеж", out DueDate))
+				{
+					Status = true;
+				}
 				row.DueDate = DueDate;
 
 				row.IssuerPersonName = ff.GetCellValue(r, "IssuerPersonName");
@@ -443,11 +456,17 @@
 				}
 
 				decimal UnitPrice;
-				decimal.TryParse(ff.GetCellValue(r, "UnitPrice"), out UnitPrice);
+				if (!ReadOptionalDecimal(r, LineCounter, "UnitPrice", "Единична цена", out UnitPrice))
+				{
+					Status = true;
+				}
 				row.UnitPrice = UnitPrice;
 
 				decimal Quantity;
-				decimal.TryParse(ff.GetCellValue(r, "Quantity"), out Quantity);
+				if (!ReadOptionalDecimal(r, LineCounter, "Quantity", "Количество", out Quantity))
+				{
+					Status = true;
+				}
 				row.Quantity = Quantity;
 
 				decimal NetAmount;
@@ -507,6 +526,58 @@
 			Thread.Sleep(2000);
 
 			return !Status;
+		}
+
+		/// <summary>
+		/// Reads an amount that may be left blank. Returns false, after logging an error, only when
+		/// the cell holds text that is not a number; Value is then zero, as it is for a blank cell.
+		/// </summary>
+		private bool ReadOptionalDecimal(int RowIndex, int LineNumber, string PropertyName, string FieldTitle, out decimal Value)
+		{
+			string CellText = ff.GetCellValue(RowIndex, PropertyName);
+			if (decimal.TryParse(CellText, out Value))
+			{
+				return true;
+			}
+			// Nothing was entered, so there is nothing to report.
+			if (String.IsNullOrWhiteSpace(CellText))
+			{
+				return true;
+			}
+			Log.ProcedureStepLog.Add(new ProcedureStepLog()
+			{
+				RegDate = DateTime.Now,
+				EventType = EventTypes.Error,
+				EventCode = 8000027,
+				EventMessage = String.Format("Ред {0}: стойността '{1}' в полето '{2}' не е валидно число", LineNumber, CellText, FieldTitle)
+			});
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a date that may be left blank. Returns false, after logging an error, only when the
+		/// cell holds text that is not a date; Value is then DateTime.MinValue, as for a blank cell.
+		/// </summary>
+		private bool ReadOptionalDate(int RowIndex, int LineNumber, string PropertyName, string FieldTitle, out DateTime Value)
+		{
+			string CellText = ff.GetCellValue(RowIndex, PropertyName);
+			if (DateTime.TryParse(CellText, out Value))
+			{
+				return true;
+			}
+			// Nothing was entered, so there is nothing to report.
+			if (String.IsNullOrWhiteSpace(CellText))
+			{
+				return true;
+			}
+			Log.ProcedureStepLog.Add(new ProcedureStepLog()
+			{
+				RegDate = DateTime.Now,
+				EventType = EventTypes.Error,
+				EventCode = 8000028,
+				EventMessage = String.Format("Ред {0}: стойността '{1}' в полето '{2}' не е валидна дата", LineNumber, CellText, FieldTitle)
+			});
+			return false;
 		}
 
 		/// <summary>
